Going back to an earlier page loses whatever that page was opened with. The history remembers only which page was left, so when GoBack returns to it the listener is told the page but receives none of its original parameters, and the window may have to come up without its context. Please make a back move deliver the same parameters the page was last opened with, at any depth of history. Pages opened without parameters should behave as they do now, and moves that leave no history entry should still leave none.

The history here is a `Stack<NavigationPage>`, so all it can remember about a page that was left is its enum value. When `NavigateTo` leaves a page in a mode other than Replace, it pushes `_currentPage` and nothing more. `GoBack` pops that value and raises `NavigationRequested` with `FromPage`, `ToPage` and `Mode` filled in. `Parameters` is never set on that event, and at that point it could not be, because nobody has kept the value.

The cause is therefore in what gets recorded, not in how the back event is raised. The parameters are in hand while `NavigateTo` runs, but the service moves on after setting `_currentPage` and forgets them. By the time the page is left, the call that opened it is long over, so they must be remembered from the moment a page becomes current until it is either pushed or replaced.

That gives two pieces of state. The first is a `_currentParameters` field that sits beside `_currentPage` and always describes the same page. The second is a small private `HistoryEntry` that ties a page to its parameters, so that the stack becomes `Stack<HistoryEntry>`. The push then takes the pair for the page being left, and only afterwards do both fields take the values for the page being entered. The order matters: if `_currentParameters` were overwritten first, the old page would be stored with the new page's parameters.

I considered a second stack holding only parameters, running parallel to the existing one. It would need less new code, but every push, pop and clear would have to be done twice, and one missed call would silently shift all parameters by one page. A dictionary keyed by `NavigationPage` is no better, since the same page can sit in the history twice with different parameters and the later visit would overwrite the earlier one. One entry per visit avoids both problems, and an immutable entry type keeps the pair from being changed halfway.

Take Login opened with the string "station-2", followed by a Background move to Register with no parameters, then `GoBack`. Today the stack holds just Login, and the event says `FromPage` Register and `ToPage` Login with `Parameters` left unset. With the new lines the stack holds Login together with "station-2", and the back event carries the same two pages plus `Parameters` equal to "station-2".

A deeper case shows why the back move must also restore `_currentParameters`. Suppose Login has "station-2", Register is opened over it in Background mode with 7, and AppSelection is opened over that in the same mode with nothing. The first `GoBack` gives Register with 7 and the second gives Login with "station-2". If the user goes forward again from Register after the first step, Register is pushed once more, and it has to be pushed with 7. That only works if popping an entry puts both of its values back into the current fields.

Both fields are assigned before the event is raised, in `NavigateTo` as well as in `GoBack`. A handler may well navigate again straight away, and such a nested call must see a page and parameters that belong together. `GoBack` already sets `_currentPage` ahead of the invoke, so the new assignment simply joins it there.

The other rules are untouched. A Replace move still pushes nothing, so the page it leaves is dropped along with its parameters, and a None page is still never pushed. The back move keeps reporting `NavigationMode.Replace`, and its log text stays as it is. A page opened without parameters is stored with null, so its back event carries null. The one difference a listener can notice is that `Parameters` may now hold a value on a back move, which is the purpose of this work; any handler that treats a missing value as a sign of going back would still have to be checked.

The entry keeps a reference, not a copy. If the caller mutates the object after navigating, the listener sees the mutated object on the way back, which seems right for something handed over as a plain `object`. It also means the object stays alive while its entry is in the stack. The service is registered as a singleton, so that can last a while, but the history's hold on the object ends when the entry is popped or dropped, and after a pop `_currentParameters` keeps it only while that page is current.

A test should subscribe to `NavigationRequested` and pin down the two sequences above, including the forward move from Register after one step back. It should also check that the instance handed back is the same one that was passed in, that a page opened without parameters comes back with null, and that with a Replace move in the middle `GoBack` returns the parameters of the page that was pushed, not those of the page that was replaced.

@@ -1,6 +1,7 @@
 /*
- * Tracks the current page and a back stack, and raises NavigationRequested for each move so that a
- * listener can show the matching window. The service does not open windows itself.
+ * Tracks the current page and a back stack, both with the parameters each page was opened with, and
+ * raises NavigationRequested for each move so that a listener can show the matching window. The
+ * service does not open windows itself.
  */
 using System;
 using System.Collections.Generic;
@@ -11,17 +12,38 @@
     public class NavigationService : INavigationService
     {
         /// <summary>
-        /// Holds pages that were left by a non-Replace navigation. Replace moves push nothing, so
-        /// GoBack cannot return to the page they left.
+        /// One visit to a page that was left, with the parameters the page had been opened with.
         /// </summary>
-        private readonly Stack<NavigationPage> _navigationHistory;
+        private sealed class HistoryEntry
+        {
+            public HistoryEntry(NavigationPage page, object parameters)
+            {
+                Page = page;
+                Parameters = parameters;
+            }
+
+            public NavigationPage Page { get; }
+            public object Parameters { get; }
+        }
+
+        /// <summary>
+        /// Holds pages that were left by a non-Replace navigation, each with its parameters. Replace
+        /// moves push nothing, so GoBack cannot return to the page they left.
+        /// </summary>
+        private readonly Stack<HistoryEntry> _navigationHistory;
         private NavigationPage _currentPage;
+
+        /// <summary>
+        /// Parameters the current page was opened with, or null if it was given none. Always
+        /// changes together with _currentPage.
+        /// </summary>
+        private object _currentParameters;
 
         public event EventHandler<NavigationEventArgs> NavigationRequested;
 
         public NavigationService()
         {
-            _navigationHistory = new Stack<NavigationPage>();
+            _navigationHistory = new Stack<HistoryEntry>();
             DebugHelper.Log(DebugLevel.Info, "NavigationService", "NavigationService créé");
         }
 
@@ -42,13 +64,15 @@
             };
 
             // Example: with Login current, ShowRegister navigates in Background mode and pushes
-            // Login, so GoBack later returns to Login. A None page is never pushed.
+            // Login with its parameters, so GoBack later returns to Login and hands them over again.
+            // A None page is never pushed.
             if (mode != NavigationMode.Replace && _currentPage != NavigationPage.None)
             {
-                _navigationHistory.Push(_currentPage);
+                _navigationHistory.Push(new HistoryEntry(_currentPage, _currentParameters));
             }
 
             _currentPage = page;
+            _currentParameters = parameters;
             NavigationRequested?.Invoke(this, args);
         }
 
@@ -56,18 +80,22 @@
         {
             if (!CanGoBack) return;
 
-            var previousPage = _navigationHistory.Pop();
+            var previous = _navigationHistory.Pop();
             DebugHelper.Log(DebugLevel.Info, "NavigationService",
-                $"Navigation Back: {_currentPage} -> {previousPage}");
+                $"Navigation Back: {_currentPage} -> {previous.Page}");
 
             var fromPage = _currentPage;
-            _currentPage = previousPage;
+            // Restoring the parameters as well means that leaving this page again pushes it with
+            // the same parameters.
+            _currentPage = previous.Page;
+            _currentParameters = previous.Parameters;
             // The back move is reported as Replace and pushes nothing, so repeated GoBack calls
             // walk down the stack.
             NavigationRequested?.Invoke(this, new NavigationEventArgs
             {
                 FromPage = fromPage,
-                ToPage = previousPage,
+                ToPage = previous.Page,
+                Parameters = previous.Parameters,
                 Mode = NavigationMode.Replace
             });
         }
